Calls that walk the classification levels accept an incomplete path. Asking for groups without a subclass, or looking up a classification with a group but no subclass above it, goes to the business layer as if the path were complete, so the mobile client cannot tell a forgotten level from a level with nothing in it. Such calls, and those with negative ids, should come back as the usual JSON error, saying which level is missing, topmost first. The lookup must still accept zeros below the last level filled in. Complete paths must behave as they do today.

The operations for subclasses, groups, families and the four-id lookup all have the same body: set the web service flag, build a ParameterWS, hand the ids to ClassificacaoMercadologicaWsBLL and serialise whatever comes back. Between the flag and the delegation nothing looks at the ids. They are plain int values, so a level the client never filled in reaches this code as 0, and 0 travels on exactly like a real id.

That matters because the ids are not independent filters. They form a path from class down to family, and a lower id only has meaning inside the levels above it. Group 5 is not a group on its own; it is group 5 of some subclass of some class. A call that carries the lower part of the path without the upper part is a malformed question, yet today it gets passed on as a well-formed one.

Take the group listing with idClasse 12 and idSubclasse 0. Under the present lines listGrupoWS is called with 12 and 0, and its result is turned into JSON. What the business layer answers still has to be checked, but it is probably an empty list, which on the device looks the same as a subclass that really has no groups. The mistake is then hidden at the point where it would be easiest to name.

The lookup has a subtler form of the problem. With the ids 12, 0, 5, 0 the path names a class and a group but skips the subclass between them. The present code forwards all four values untouched, so the gap is only discovered, if at all, by failing to find a match.

I want the check in this service rather than left to the business layer, because this is where the client's values arrive and where the meaning of each argument is fixed by the operation. It also fits the error path that is already here: an exception raised inside the try block becomes a ClassificacaoMercadologicaResponseWs carrying the token and a message. So the checks belong inside that block, after the flag is set, and can simply throw.

The rule itself is hierarchical, so I write it that way. Requiring a subclass first requires its class, requiring a group first requires its subclass, and so on up to the family. Each listing then states one requirement, the deepest level it has to descend through, and the levels above follow. Separate comparisons in every operation would work too, but the order of the messages would have to be kept right by hand in several places, and the lookup would need yet another copy.

The order counts for the user of the message. When both class and subclass are missing, the answer should be about the class, since choosing a subclass is pointless until the class is known. Because each requirement checks its parent before itself, the topmost missing level always wins. The family listing with 0, 0 and 7 therefore answers "Informe a classe." and not something about the subclass.

The lookup cannot just demand four positive ids. It is plausible that a classification ends at a group or a subclass, with 0 in the levels below, and refusing those would break calls that are right today. So I look for the deepest level that is not 0 and require that level and everything above it. The ids 12, 3, 0, 0 pass and are forwarded as before, while 12, 0, 5, 0 now stops with "Informe a subclasse." If all four are 0, no classification is named at all, and the class is asked for.

Negative ids fall under the same condition, since a level counts as filled in only when its id is greater than 0. In the lookup the search for the deepest level compares with 0 using inequality, so a family of -1 is not mistaken for an absent one: it is treated as the deepest level and then refused with the family message. Using a greater-than comparison there would skip over the -1 and let it through to the business layer.

The one assumption I rely on is that no real level is stored with id 0. The lookup already has to read 0 as an absent level for a shorter path to make sense, and identifiers of this kind probably start at 1, but it is worth confirming against the classification data before release. If a level 0 did exist, listing beneath it would now be refused.

One effect on callers deserves notice. The check runs before the business layer is called, and the token is probably validated in there. A request with both a bad token and a missing level will therefore hear about the level first. I accept that: the message reveals nothing beyond what the caller sent, and once the path is corrected the token problem surfaces as it does now.

The exception is an ArgumentException built with a message only. Passing a parameter name as well would make the framework append it to the text, which is no use on a phone screen. The messages are in Portuguese, in keeping with the names of the levels. How getExceptionMessage shapes its text should be checked, but it probably returns this message as it stands. The public operations keep their names and signatures, which matters because the client's request constants address this service by its path.

A test should pin down both sides. For each listing, a 0 in every parent position in turn should give the message for that level, and two missing parents should give the upper one. For the lookup, the shorter paths 12, 0, 0, 0 and 12, 3, 0, 0 should still reach the business layer, the gap in 12, 0, 5, 0 should be refused, and so should a family of -1 under valid parents. Complete paths such as 12, 3, 5, 7 should be forwarded with the same four values as today. The header and the lookup's summary also need a sentence each, so that a reader learns that incomplete paths stop here.

@@ -5,7 +5,8 @@
  * in a ParameterWS, delegates to ClassificacaoMercadologicaWsBLL and returns JSON. One service
  * instance serves all calls and keeps no fields. Exceptions become a
  * ClassificacaoMercadologicaResponseWs holding the token and message, so failures reach the client
- * as JSON rather than as faults.
+ * as JSON rather than as faults. The ids of the levels above are checked here before delegating: a
+ * call that leaves one of them out gets a message asking for the topmost missing level.
  */
 using ApiWs.Responses;
 using BLL.WS;
@@ -45,6 +46,7 @@
             try
             {
                 Login.get.isWebService = true;
+                exigirClasse(idClasse);
                 var result = ClassificacaoMercadologicaWsBLL.listSubclasseWS(new ParameterWS(token, droidVersion), idClasse, ideClassMercad);
                 return result.ToJson();
             }
@@ -62,6 +64,7 @@
             try
             {
                 Login.get.isWebService = true;
+                exigirSubclasse(idClasse, idSubclasse);
                 var result = ClassificacaoMercadologicaWsBLL.listGrupoWS(new ParameterWS(token, droidVersion), idClasse, idSubclasse, ideClassMercad);
                 return result.ToJson();
             }
@@ -79,6 +82,7 @@
             try
             {
                 Login.get.isWebService = true;
+                exigirGrupo(idClasse, idSubclasse, idGrupo);
                 var result = ClassificacaoMercadologicaWsBLL.listFamiliaWS(new ParameterWS(token, droidVersion), idClasse, idSubclasse, idGrupo, ideClassMercad);
                 return result.ToJson();
             }
@@ -106,13 +110,15 @@
         }
 
         /// <summary>
-        /// Looks a classification up by its four numeric ids rather than by ideClassMercad.
+        /// Looks a classification up by its four numeric ids rather than by ideClassMercad. Levels
+        /// below the last one filled in may be 0; a gap between filled levels is refused.
         /// </summary>
         public string getClassificacaoMercadologica(Guid token, string droidVersion, int idClasse, int idSubClasse, int idGrupo, int idFamilia)
         {
             try
             {
                 Login.get.isWebService = true;
+                exigirCaminho(idClasse, idSubClasse, idGrupo, idFamilia);
                 var result = ClassificacaoMercadologicaWsBLL.getClassificacaoMercadologicaWS(new ParameterWS(token, droidVersion), idClasse, idSubClasse, idGrupo, idFamilia);
                 return result.ToJson();
             }
@@ -122,5 +128,66 @@
             }
         }
 
+        /// <summary>
+        /// Finds the deepest level that is not 0 and requires it together with all the levels above
+        /// it. With every level at 0 the class is asked for.
+        /// </summary>
+        private static void exigirCaminho(int idClasse, int idSubClasse, int idGrupo, int idFamilia)
+        {
+            if (idFamilia != 0)
+            {
+                exigirFamilia(idClasse, idSubClasse, idGrupo, idFamilia);
+            }
+            else if (idGrupo != 0)
+            {
+                exigirGrupo(idClasse, idSubClasse, idGrupo);
+            }
+            else if (idSubClasse != 0)
+            {
+                exigirSubclasse(idClasse, idSubClasse);
+            }
+            else
+            {
+                exigirClasse(idClasse);
+            }
+        }
+
+        // Each level requires the one above it first, so the message is about the topmost missing level.
+
+        private static void exigirClasse(int idClasse)
+        {
+            exigirNivel(idClasse, "Informe a classe.");
+        }
+
+        private static void exigirSubclasse(int idClasse, int idSubclasse)
+        {
+            exigirClasse(idClasse);
+            exigirNivel(idSubclasse, "Informe a subclasse.");
+        }
+
+        private static void exigirGrupo(int idClasse, int idSubclasse, int idGrupo)
+        {
+            exigirSubclasse(idClasse, idSubclasse);
+            exigirNivel(idGrupo, "Informe o grupo.");
+        }
+
+        private static void exigirFamilia(int idClasse, int idSubclasse, int idGrupo, int idFamilia)
+        {
+            exigirGrupo(idClasse, idSubclasse, idGrupo);
+            exigirNivel(idFamilia, "Informe a família.");
+        }
+
+        /// <summary>
+        /// A level counts as filled in only when its id is greater than 0. The exception is turned
+        /// into the JSON error by the calling operation.
+        /// </summary>
+        private static void exigirNivel(int id, string mensagem)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException(mensagem);
+            }
+        }
+
     }
 }
